The connection status in the settings model is only available as one block of text plus the connection time. A view cannot highlight a failing check, say how many checks fail, or show when a check last flipped without parsing that text. After the status service answers with an error, the last known status also looks as fresh as before. Make each boolean status entry available separately with its state and the time it was last seen to change, add the number of failing entries, and indicate when these are outdated. The existing text and connection time must stay as they are.

OnConnectionStatus receives a record with named values, picks out the boolean ones, sorts them by name and joins them into ConnectionDescription. At that point the code has what a richer display needs: a name and a true or false for each entry. It then formats every pair into a string with an ok or fail mark and drops the pairs. Anything that binds to the model gets only the finished text.

That is awkward for a settings screen. To colour a failing entry, a view would have to split the text on line breaks and compare the tail of each line with PARAM_OK or PARAM_FAIL, which ties it to the display format. Counting failures has the same problem. When an entry flipped cannot be recovered at all, because each status update simply replaces the previous string and nothing remembers the earlier state.

The error branch has a related gap. When svc.IsError is true, the method passes the error view to Initialize and returns before it reaches ConnectedAt or the summary. The last good description therefore stays on screen, which is reasonable, but nothing in this method records that it predates the error. I want to keep the old values, since they still say something useful, and add a separate flag that they are out of date.

The shape I settle on is a small immutable class, ConnectionStatusItem, with a name, a state and an optional change time, and a read-only list of these on the model called StatusItems. Beside it go FailedStatusCount and IsStatusOutdated. The description is then built from the same items, so the text and the list come from one pass over the record and cannot disagree within an update.

I considered making the description itself smarter, for instance by putting failed entries first or adding a count line. That would change text that is already displayed and would still leave views parsing strings. I also considered exposing a dictionary from name to bool, but it has no natural place for the change time and does not promise the sorted order that the summary already has. A list of items carries both.

The change time needs care. The first time the model sees an entry, it knows the state but not how long that state has held, so stamping the current time would claim a transition nobody observed. I leave ChangedAt null in that case and set it only when a later update carries the opposite value. All entries that flip in one update share a single timestamp taken before the query runs, and it is local time, in line with ConnectedAt, which is converted with ToLocalTime.

Change notification is the second delicate point. The properties go through SetValue, which by the header comment raises PropertyChanged only for a real difference. A freshly built array is a different object every time, so passing it straight through would probably notify on every status update, even an identical one. I therefore reuse the existing item whenever an entry's state is unchanged and let the StatusItems setter compare the sequences first. Since unchanged items are the same instances, plain reference comparison inside SequenceEqual is enough and the item class needs no equality of its own.

Take a first update with IsServerOK true, IsActive false and a ConnectedAt value. Today the description has two lines, IsActive with the fail mark and then IsServerOK with the ok mark, and that is all there is besides the time. With the new code the description is the same two lines, StatusItems holds IsActive with IsOk false and IsServerOK with IsOk true, both with a null ChangedAt, and FailedStatusCount is 1.

Now suppose a second update reports both as true. Today the first line simply switches to the ok mark. With the new code the IsActive item is replaced by one with IsOk true and ChangedAt set to the moment of that update, the IsServerOK item is carried over untouched, and the count drops to 0. If a third update repeats the same values, every item is carried over, the sequences match and the list is not assigned again.

The count is nullable on purpose. Before any status has arrived, zero would read as everything being fine, while null says that nothing is known yet. A record with no boolean entries is different: that is an actual answer, so the count becomes 0, the list is empty and the description is an empty string, as it is now.

A null name array keeps its current meaning. The description is left alone today, and I leave the list, the count and the outdated flag alone too, because none of them has been refreshed. In particular, a null array arriving after an error must not clear the flag, so the reset sits inside the non-null branch, after the items are stored. In the error branch I set the flag before calling Initialize, so that anything reacting to the error view already finds the old status marked.

An entry that vanishes from one update and returns in a later one counts as newly seen, so its change time starts again at null. I prefer that to keeping a hidden history of names. For the lookup of a previous item I use FirstOrDefault rather than a dictionary: status names are probably unique, but a dictionary would throw on a duplicate where the present query just lists both, and the list is probably short enough that a linear search costs nothing noticeable.

The new properties have private setters because only the status callback should write them. The model is a read-only display, and SettingsViewModel just creates it with the parameterless constructor and exposes it, so it needs no adjustment. The list field starts as an empty array, and field initialisers run before the constructor body, so a callback that fires as soon as the service is created already finds a usable list. What still has to be checked is that no record passed to Initialize has a field with one of the new names, since it copies onto matching properties. The header comment and the comment above the summary also need to describe the items and the outdated state.

A test should pin down the two-update sequence above, including the null and then non-null change time and the unchanged instance for the entry that did not flip. It should also check that an identical repeat raises no notification for StatusItems, that an error keeps items, count and description while setting the flag, that the next good status clears it, and that a null name array changes none of them. Finally it should compare the description with the present format, because that text is the part existing views probably rely on.

@@ -2,8 +2,10 @@
  * Shows the current connection parameters and status without editing them. The constructor starts
  * two services, and they report back through OnConnectionParams and OnConnectionStatus. The first
  * callback copies named values onto matching properties through ReadOnlyModel.Initialize. The
- * second sets ConnectedAt and builds a text summary of the boolean status entries. Each setter
- * raises PropertyChanged only when the value actually differs.
+ * second sets ConnectedAt, keeps one item per boolean status entry together with the number of
+ * failed ones, and builds a text summary from those items. When the status service answers with
+ * an error, the last known items stay and are marked as outdated. Each setter raises
+ * PropertyChanged only when the value actually differs.
  */
 using CommonUtility;
 using CU.Core;
@@ -12,11 +14,34 @@
 using DORLABEX.Common;
 using DORLABEX.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static UI.ConnectionSettings.Common.Constants;
 
 namespace UI.ConnectionSettings.Models
 {
+    /// <summary>
+    /// State of one boolean status entry. Instances never change, a flipped entry gets a new one.
+    /// </summary>
+    public sealed class ConnectionStatusItem
+    {
+        public string Name { get; }
+
+        public bool IsOk { get; }
+
+        /// <summary>
+        /// Local time at which the entry was seen to flip, or null if no flip has been seen yet.
+        /// </summary>
+        public DateTime? ChangedAt { get; }
+
+        public ConnectionStatusItem(string name, bool isOk, DateTime? changedAt)
+        {
+            Name = name;
+            IsOk = isOk;
+            ChangedAt = changedAt;
+        }
+    }
+
     public class ConnectionParamsModel : ReadOnlyModel
     {
         public string Url { get => _url; set => SetValue(ref _url, value); }
@@ -48,6 +73,33 @@
 
         public string? ConnectionDescription { get => _connDescription; set => SetValue(ref _connDescription, value); }
 
+        /// <summary>
+        /// The boolean status entries ordered by name. Empty until the first status arrives.
+        /// </summary>
+        public IReadOnlyList<ConnectionStatusItem> StatusItems
+        {
+            get => _statusItems;
+            private set
+            {
+                // Unchanged entries keep their instance, so comparing references is enough to
+                // tell whether anything differs.
+                if (!value.SequenceEqual(_statusItems))
+                {
+                    SetValue(ref _statusItems, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in StatusItems that are not ok, or null until the first status arrives.
+        /// </summary>
+        public int? FailedStatusCount { get => _failedStatusCount; private set => SetValue(ref _failedStatusCount, value); }
+
+        /// <summary>
+        /// True after the status service has answered with an error, until the entries are read again.
+        /// </summary>
+        public bool IsStatusOutdated { get => _isStatusOutdated; private set => SetValue(ref _isStatusOutdated, value); }
+
         public ConnectionParamsModel() : base()
         {
             // Both request objects are disposed when the constructor ends, and only the two
@@ -86,6 +138,8 @@
         {
             if (svc.IsError)
             {
+                // The last known status stays visible, but it may no longer be true.
+                IsStatusOutdated = true;
                 Initialize(svc.ErrorView);
                 return;
             }
@@ -101,17 +155,39 @@
             // Only boolean entries are listed, ordered by name with one entry per line. For
             // example, IsServerOK=true and IsActive=false give "IsActive" with the fail mark, then
             // "IsServerOK" with the ok mark. ConnectedAt and other non-boolean entries are
-            // skipped. A null name array leaves the previous description unchanged.
+            // skipped. A null name array leaves the previous description, items, failed count and
+            // outdated mark unchanged.
             var keys = rpView.Names.GetStringArray();
             if (keys is not null)
             {
-                var view = keys
+                var now = DateTime.Now;
+                var items = keys
                     .Select(it => new { Name = it, Value = rpView.GetValue(it) })
                     .Where(it => it.Value.IsBool)
-                    .OrderBy(it => it.Name);
-
-                ConnectionDescription = string.Join(Environment.NewLine, view.Select(it => $"{it.Name}: {(it.Value.GetBool() ? PARAM_OK : PARAM_FAIL)}"));
-            }
+                    .OrderBy(it => it.Name)
+                    .Select(it => GetStatusItem(it.Name, it.Value.GetBool(), now))
+                    .ToArray();
+
+                StatusItems = items;
+                FailedStatusCount = items.Count(it => !it.IsOk);
+                ConnectionDescription = string.Join(Environment.NewLine, items.Select(it => $"{it.Name}: {(it.IsOk ? PARAM_OK : PARAM_FAIL)}"));
+                IsStatusOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known item if its state is the same, otherwise a new one. Only an entry that
+        /// was known with the opposite state gets a change time.
+        /// </summary>
+        private ConnectionStatusItem GetStatusItem(string name, bool isOk, DateTime now)
+        {
+            var known = _statusItems.FirstOrDefault(it => it.Name == name);
+            if (known is null)
+            {
+                return new ConnectionStatusItem(name, isOk, null);
+            }
+
+            return known.IsOk == isOk ? known : new ConnectionStatusItem(name, isOk, now);
         }
 
         private string _url;
@@ -135,6 +211,12 @@
         private DateTime? _connectedAt;
 
         private string? _connDescription;
+
+        private IReadOnlyList<ConnectionStatusItem> _statusItems = Array.Empty<ConnectionStatusItem>();
+
+        private int? _failedStatusCount;
+
+        private bool _isStatusOutdated;
 
         private readonly ConnectionStatusService _readConnStatusSvc;
 
